While a password login is waiting for the server, the login page still accepts clicks. Each further click on Login starts another login alongside the first, and two that succeed open two main windows. If the user moves on to another page, such as registration or password recovery, the forgotten login still finishes, shows its message or opens the main window, and replaces the current user details. Only one login should run per page at a time. Once the user has left the page, its outcome should be dropped: no dialogs, no main window, no stored user, no remembered name.

Login_Click reads the two fields, shows the busy ring and starts a thread on LoginUser. Nothing records that a login is already under way, so the handler does the same thing on every click. The ring only decorates the page; these lines do not disable the button. The worker then talks to the server and reports back through the dispatcher, whatever has happened to the page in between.

Take a user who types "anna" with a valid password and clicks Login twice. Under the present lines two threads run LoginUser with the same values. Both get "Success" from ValidateLogin, and with a subscription such as "A1" both reach the block that creates a MainWindow, shows it and closes m_main. The second block does not know about the first, so a second main window appears. With the new lines the second click finds loginAttempt set and returns, so one thread runs and one window opens.

The other case is leaving. The user clicks Login, loses patience and goes to registration. The worker still holds this page and m_main, so when the answer arrives it either puts a failure message over the registration form or opens the main window and closes the host window under the user's hands. I know that both the registration page and the password recovery view model build a fresh Login page on the same host window, so an old page's worker can also finish while a newer page is running its own login.

That overlap makes the stored user matter as much as the windows. ValidateLogin assigns CommonSettings.userInfo directly on the worker thread. If an abandoned login for "anna" answers after a newer one for "ben" has succeeded, the shared user details turn into Anna's while Ben's session is open. Suppressing the dialogs alone would leave this hole, so the assignment has to obey the same rule as the user interface steps.

What I need is an identity for each attempt, not just a flag. A boolean saying that a login is running would stop the double click, but a worker could not tell from it whether its own attempt is still wanted once the page has been left and perhaps used again. A CancellationTokenSource per click gives both: the field being non-null means an attempt is running, and the token handed to the worker says for good whether that particular attempt was dropped. System.Threading is already in use for the Thread, so it needs no new import.

The decisive check belongs on the UI thread. RunLoginStep invokes through the dispatcher at the same priority as today and tests the token inside the invoked delegate, immediately before running the step. AbandonLogin runs on the UI thread too, so it cannot slip in between the test and the start of the step. Testing only on the worker before the invoke would leave a gap while the call waits in the queue.

To detect leaving I subscribe to the page's Unloaded event in the constructor. The alternative is a call in each handler that navigates away, but every later way out of the page would then have to remember it, and the frame's own back navigation would pass unnoticed. Unloaded arrives shortly after the navigation rather than in the same instant, so an answer landing in that brief moment can still be shown. WPF can in rare cases raise Unloaded for a page that stays in use; the cost is then that the ring disappears and the user clicks Login again, which I accept.

AbandonLogin does more than cancel: it calls EndLogin, which clears the field and hides the ring. A frame may keep a page instance in its journal and bring it back, and such a page must accept a click again rather than sit there with a turning ring and a button that does nothing. When no attempt is running, AbandonLogin does nothing, so the ordinary unloading of an idle page has no side effect.

The new guard brings one danger of its own: any path that fails to clear loginAttempt locks the page. Today every error path hides the ring by hand in its own copy of the dispatcher block. I put the message variants into ShowLoginFailure, which shows the MessageWindow with the given text and then calls EndLogin, so hiding the ring and releasing the page always go together. The unverified case has its own CustomMessageBox, so it stays a separate step that also ends with EndLogin. If starting the thread throws, the catch in Login_Click calls AbandonLogin after logging.

The success paths do not call EndLogin, because they close m_main and the page goes with it. Should creating the MainWindow throw, the exception surfaces on the UI thread as an unhandled dispatcher exception and does not come back through the invoke into the catch of LoginUser, so the generic Login_Failed1 message does not release the page as it does for a failure on the worker. For an abandoned attempt that same catch now shows nothing, since its message passes through the token check as well.

On the worker I add one early exit, directly after the first ValidateLogin. An abandoned attempt then stops before the work that follows a success, including the ActivateUser call and, as the task asks, remembering the name. The conditions deciding whether and how activation happens are untouched. If the user leaves later, during activation, the server has already been asked; the repeated ValidateLogin gets the token too, so it does not store its user, and the window steps are skipped.

The rounding of daysLeft for an active subscription is also a write to the shared user object from the worker. I move it into the same step that opens the main window, so an abandoned attempt cannot alter the details of a newer one. With DaysLeft at 12.56 the stored text is "13" before and after; only the thread and the condition differ. The write still precedes the construction of the MainWindow, which probably reads it.

I do not try to abort the web requests themselves. That would mean sharing request objects between threads, and a request already sent may have taken effect on the server anyway. So an abandoned worker runs until its current call, and any ValidateLogin that comes after it, returns and then falls silent. UpdateUrls keeps its own effect on the base URL even for an attempt that is dropped while that call is in flight; changing this would touch how the address is chosen, which is a different question.

A test should hold the login call back and pin these things: two clicks lead to one call and one main window; leaving the page before the answer gives no dialog, no main window and an unchanged CommonSettings.userInfo; after a failed login or an empty password, once the message is dismissed, the ring is hidden and the next click starts a new attempt. A dropped attempt finishing after a successful one from a newer page deserves its own case, because that is where the stored user would go wrong. The constructor still takes only the host window, so the code that creates the page compiles as it stands.

@@ -42,9 +42,16 @@
         /// </summary>
         LoginMain m_main;
         LoginViewModel viewmodel;
+        /// <summary>
+        /// The login attempt this page is waiting for, or null when none is running. Used on the
+        /// UI thread only; the worker thread gets the token instead.
+        /// </summary>
+        CancellationTokenSource loginAttempt;
         public Login(LoginMain main)
         {
             InitializeComponent();
+            // Leaving the page, by whatever route, drops a login that is still running.
+            this.Unloaded += (sender, e) => AbandonLogin();
             // Expects the XAML to set DataContext to a LoginViewModel; otherwise viewmodel is null
             // and the next line throws.
             viewmodel = DataContext as LoginViewModel;
@@ -117,24 +124,79 @@
 
         /// <summary>
         /// Reads both fields here on the UI thread, because WPF controls can't be read from the
-        /// worker thread that LoginUser runs on. The busy ring stays visible until a LoginUser path
-        /// hides it or closes the window.
+        /// worker thread that LoginUser runs on. A click is ignored while an attempt is running.
+        /// The busy ring stays visible until the attempt ends, the page is left or the window is
+        /// closed.
         /// </summary>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (loginAttempt != null)
+                {
+                    return;
+                }
                 string UserName = User.Text;
                 string Password = this.passwordBox.Password;
+                loginAttempt = new CancellationTokenSource();
+                CancellationToken attempt = loginAttempt.Token;
                 this.RingControl.Visibility = Visibility.Visible;
-                Thread thrLogin = new Thread(() => LoginUser(UserName, Password));
+                Thread thrLogin = new Thread(() => LoginUser(UserName, Password, attempt));
                 thrLogin.Start();
             }
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "Login_ClickInLogin");
-            }
-
+                AbandonLogin();
+            }
+
+        }
+        /// <summary>
+        /// Drops the running attempt, if any: its worker may still finish its current request, but
+        /// none of its later steps reach the user. The page is ready for a new login afterwards.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            if (loginAttempt != null)
+            {
+                loginAttempt.Cancel();
+                EndLogin();
+            }
+        }
+        /// <summary>
+        /// Lets the page accept the next click on Login and hides the busy ring. UI thread only.
+        /// </summary>
+        private void EndLogin()
+        {
+            loginAttempt = null;
+            this.RingControl.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Runs one step of an attempt on the UI thread and waits for it, or skips it when the
+        /// attempt was abandoned. The token is tested on the UI thread, where attempts are also
+        /// abandoned, so nothing can come between the test and the step.
+        /// </summary>
+        private void RunLoginStep(CancellationToken attempt, Action step)
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                if (!attempt.IsCancellationRequested)
+                {
+                    step();
+                }
+            }));
+        }
+        /// <summary>
+        /// Shows why the attempt failed and ends it once the message is dismissed.
+        /// </summary>
+        private void ShowLoginFailure(CancellationToken attempt, string message)
+        {
+            RunLoginStep(attempt, () =>
+            {
+                BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(message);
+                MsgBox.ShowDialog();
+                EndLogin();
+            });
         }
         /// <summary>
         /// Counterpart of LoadDefaultLogin: it overwrites Login.json with a User object that has
@@ -249,11 +311,11 @@
         }
         /// <summary>
         /// Returns one of four results: "Success" (after storing the user in
-        /// CommonSettings.userInfo), "unverified", the Invalid_User resource text, or Login_Failed1
-        /// for a reply that is not Success/200 or for any exception. Callers compare against the
-        /// first two literally.
-        /// </summary>
-        string ValidateLogin(string userid, string password)
+        /// CommonSettings.userInfo, unless the attempt was abandoned), "unverified", the
+        /// Invalid_User resource text, or Login_Failed1 for a reply that is not Success/200 or for
+        /// any exception. Callers compare against the first two literally.
+        /// </summary>
+        string ValidateLogin(string userid, string password, CancellationToken attempt)
         {
             try
             {
@@ -299,7 +361,8 @@
                             // Login_Failed1.
                             if (imUser != null && imUser.status.ToLower() == "ok")
                             {
-                                CommonSettings.userInfo = imUser;
+                                // An abandoned attempt must not replace the user of a newer one.
+                                RunLoginStep(attempt, () => CommonSettings.userInfo = imUser);
                                 return "Success";
                             }
                             else
@@ -358,30 +421,21 @@
         }
         /// <summary>
         /// Runs on the worker thread started by Login_Click. Each UI step goes through
-        /// Dispatcher.Invoke, which blocks this thread until the dialog is closed. Each error path
-        /// hides the busy ring after its message is dismissed.
-        /// </summary>
-        private void LoginUser(string username, string password)
+        /// RunLoginStep, which blocks this thread until the dialog is closed and skips the step
+        /// once the attempt is abandoned. Each error path ends the attempt after its message is
+        /// dismissed.
+        /// </summary>
+        private void LoginUser(string username, string password, CancellationToken attempt)
         {
             try
             {
                 if (string.IsNullOrEmpty(username))
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Login_Failed_Enter_UserName);
-                        MsgBox.ShowDialog();
-                        this.RingControl.Visibility = Visibility.Hidden;
-                    }));
+                    ShowLoginFailure(attempt, LorroRen.Resources.Login_Failed_Enter_UserName);
                 }
                 else if (string.IsNullOrEmpty(password))
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Login_Failed_Enter_Password);
-                        MsgBox.ShowDialog();
-                        this.RingControl.Visibility = Visibility.Hidden;
-                    }));
+                    ShowLoginFailure(attempt, LorroRen.Resources.Login_Failed_Enter_Password);
                 }
                 else
                 {
@@ -390,17 +444,23 @@
                         // Must come before ValidateLogin, which reads the base URL that this call
                         // may replace.
                         this.UpdateUrls(username);
-                        string loginstatus = ValidateLogin(username, password);
+                        string loginstatus = ValidateLogin(username, password, attempt);
+                        // The page was left while the server was answering: nothing that follows
+                        // a login is wanted any more.
+                        if (attempt.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         if (loginstatus == "unverified")
                         {
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            RunLoginStep(attempt, () =>
                                 {
                                     // Shows a dialog built from the current text box value,
                                     // trimmed, rather than from the captured username.
                                     LorroRen.Views.User.CustomMessageBox MsgBox = new LorroRen.Views.User.CustomMessageBox(User.Text.Trim());
                                     MsgBox.ShowDialog();
-                                    this.RingControl.Visibility = Visibility.Hidden;
-                                }));
+                                    EndLogin();
+                                });
 
                             return;
                         }
@@ -416,7 +476,7 @@
                             {
                                 if (ActivateUser(CommonSettings.userInfo.email, CommonSettings.AuthInfo.ComputerID) > 0)
                                 {
-                                    loginstatus = ValidateLogin(username, password);
+                                    loginstatus = ValidateLogin(username, password, attempt);
                                 }
                             }
                         }
@@ -443,18 +503,18 @@
                             // 12.56 becomes "13".
                             if (subscriptionType.StartsWith("A"))
                             {
-                                CommonSettings.userInfo.daysLeft = Convert.ToInt32(DaysLeft).ToString();
-                                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                                RunLoginStep(attempt, () =>
                                 {
+                                    CommonSettings.userInfo.daysLeft = Convert.ToInt32(DaysLeft).ToString();
                                     BELDAZO.MainWindow window = new BELDAZO.MainWindow();
                                     window.Show();
                                     m_main.Close();
-                                }));
+                                });
 
                             }
                             else
                             {
-                                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                                RunLoginStep(attempt, () =>
                                 {
                                     // Every other subscription first shows the
                                     // expired-subscription dialog, which receives the credentials,
@@ -475,7 +535,7 @@
                                     BELDAZO.MainWindow window = new BELDAZO.MainWindow();
                                     window.Show();
                                     m_main.Close();
-                                }));
+                                });
                             }
 
                         }
@@ -483,22 +543,12 @@
                         {
                             // Reached for Invalid_User, Login_Failed1 or any other non-Success
                             // result left after activation.
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                            {
-                                BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Login_failed);
-                                MsgBox.ShowDialog();
-                                this.RingControl.Visibility = Visibility.Hidden;
-                            }));
+                            ShowLoginFailure(attempt, LorroRen.Resources.Login_failed);
                         }
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                        {
-                            BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Login_Failed1);
-                            MsgBox.ShowDialog();
-                            this.RingControl.Visibility = Visibility.Hidden;
-                        }));
+                        ShowLoginFailure(attempt, LorroRen.Resources.Login_Failed1);
                     }
                 }
 
@@ -507,13 +557,9 @@
             catch (Exception ex)
             {
                 // Any exception in the flow, including a failed number conversion of daysLeft,
-                // ends with the generic failure message and hides the busy ring.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    BeldaZo.Views.Admin.MessageWindow MsgBox = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Login_Failed1);
-                    MsgBox.ShowDialog();
-                    this.RingControl.Visibility = Visibility.Hidden;
-                }));
+                // ends with the generic failure message and hides the busy ring. An abandoned
+                // attempt fails silently.
+                ShowLoginFailure(attempt, LorroRen.Resources.Login_Failed1);
             }
 
         }
